With the vertical direction set, a cell whose size carries it past the last row of its column is drawn straight down below the grid. The part that belongs at the top of the next column never appears, so the slots the cell occupies there look empty. Such a cell should be filled and outlined over every slot it covers: the rest of its starting column, any full columns after it, and the used rows of the column where it ends. Cells that fit within their starting column must look exactly as they do today.

In `getCellPointsVertical` the start slot is computed as column `cell.Location / CellsGridSize.Height` and row `cell.Location % CellsGridSize.Height`. So locations run down a column and continue at the top of the next one. A cell occupies `cell.Size` consecutive locations, and nothing in that arithmetic stops it at a column boundary. The outline, however, is always a single rectangle in the starting column, from `locationHeight` down to `locationHeight + cell.Size`.

The method already has what it needs to do better. It computes `toLocationWidth` and `toLocationHeight`, the column and row of the first slot after the cell. It then overwrites `toLocationWidth` with `locationWidth` whenever the two differ, and neither value reaches any of the points. The comment there describes the result openly: the cell extends below the grid. What lies below the control's height cannot be seen, so the cell simply looks shorter than it is.

Take a grid 4 rows high with `cellsWidth` 50 and `cellsHeight` 100, so the control is 400 high, and a cell at location 2 with size 3. It covers rows 2 and 3 of column 0 and row 0 of column 1. The present points are (0,200), (0,500), (50,500) and (50,200). The last 100 units fall below the control, and the slot at the top of column 1 stays blank.

The outline therefore has to become a polygon when the cell does not fit. It goes from the start corner down to the bottom edge, and along that edge to the left side of the end column. Then it goes up to the end row, across that column, up to the top edge, and back to the right side of the starting column. For the same cell the end position is location 5, which is column 1, row 1. The points become (0,200), (0,400), (50,400), (50,100), (100,100), (100,0), (50,0) and (50,200), which encloses exactly the three slots.

If the cell ends exactly at the bottom of a column, `toLocationHeight` is 0 and the end column holds no slot of the cell. There the polygon goes straight up its left side to the top edge. With the same grid, location 1 and size 7 end at location 8, so the points are (0,100), (0,400), (100,400), (100,0), (50,0) and (50,100). The present code draws that cell down to 800 in column 0 and leaves column 1 empty.

The condition that picks the shape needs care. Comparing `locationWidth` with `toLocationWidth` looks natural but is wrong, because location 2 with size 2 ends at location 4, which is already column 1, although the cell fits in column 0. I test `locationHeight + cell.Size <= CellsGridSize.Height` instead. Every cell that passes it keeps the four points it has now, in the same order, so cells that fit are drawn as before.

I considered cutting the rectangle off at the bottom edge, which would be a smaller change. It would only tidy the part nobody sees, and the slots in the next column would still look free. Emitting a separate rectangle per column would cover them, but the method fills one list of points for one outline, and it would put border lines between full columns of the same cell. A single polygon keeps the signature and the way the list is used. The horizontal counterpart probably follows the same idea for rows.

One detail of a single polygon is worth knowing. When the cell ends in the very next column at a row above its starting row, the two parts do not touch, and the outline joins them along the column boundary. In the first example that is the stretch from (50,100) to (50,200), which is passed twice. It encloses no area, so the fill is right, and a drawn border puts a line only where a grid line would run anyway. I accept that rather than splitting the outline into two figures.

Two more edges need attention. When the cell starts at row 0, the last corner would repeat the point at the top edge, so I add it only when `locationHeight` is not 0. A cell that runs past the last column gets points to the right of the control. Its starting column is still outlined correctly, and the surplus falls outside the control, much as the overflow falls below it now. The comment about pinning the end column becomes false and has to go.

A test can use a small derived control and compare the outline points for a vertical grid 4 rows high. It should pin location 2 with size 2 to today's four points, location 2 with size 3 to the eight points above, and location 1 with size 7 to the six points above. A cell at location 0 with size 5 is also useful, because it checks the start at row 0 without a repeated corner.

@@ -678,31 +678,64 @@
         /// <param name="cellsWidth"></param>
         /// <param name="cellsHeight"></param>
         /// <param name="cellOutlinePoints"></param>
+        /// <remarks>
+        /// locations run down a column and continue at the top of the next one, so a cell which does not fit in
+        /// the rest of its column is outlined as a polygon over all the columns it covers.
+        /// </remarks>
         private void getCellPointsVertical(GridCell cell, float cellsWidth, float cellsHeight, ref ArrayList cellOutlinePoints)
         {
             // 1. Calculate vertices
             int locationWidth = cell.Location / CellsGridSize.Height;
             int locationHeight = cell.Location % CellsGridSize.Height;
 
+            // The end position is the first slot after the cell. For example, with Height 4, a cell
+            // at location 2 of size 3 ends at column 1, row 1.
             int toLocationWidth = (cell.Location + cell.Size) / CellsGridSize.Height;
             int toLocationHeight = (cell.Location + cell.Size) % CellsGridSize.Height;
 
-            // In vertical direction a cell never spans into the next column; the end column is
-            // pinned to the start column. For example, with Height 4, a cell at location 2 of size
-            // 3 is drawn from row 2 down to row 5 in column 0, extending below the grid.
-            if (locationWidth != toLocationWidth)
-            {
-                toLocationWidth = locationWidth;
-            }
-
             // left 
             cellOutlinePoints.Add(new PointF(cellsWidth * (locationWidth), cellsHeight * locationHeight));
-            // bottom
-            cellOutlinePoints.Add(new PointF(cellsWidth * (locationWidth), cellsHeight * ((locationHeight + cell.Size))));
-            // right
-            cellOutlinePoints.Add(new PointF(cellsWidth * (locationWidth + 1), cellsHeight * (locationHeight + cell.Size)));
-            // top
-            cellOutlinePoints.Add(new PointF(cellsWidth * (locationWidth + 1), cellsHeight * (locationHeight)));
+
+            // The row is tested instead of the end column, because a cell that ends exactly at the
+            // bottom of its column already has its end position in the next one.
+            if (locationHeight + cell.Size <= CellsGridSize.Height)
+            {
+                // bottom
+                cellOutlinePoints.Add(new PointF(cellsWidth * (locationWidth), cellsHeight * (locationHeight + cell.Size)));
+                // right
+                cellOutlinePoints.Add(new PointF(cellsWidth * (locationWidth + 1), cellsHeight * (locationHeight + cell.Size)));
+                // top
+                cellOutlinePoints.Add(new PointF(cellsWidth * (locationWidth + 1), cellsHeight * (locationHeight)));
+            }
+            else
+            {
+                // The outline goes down to the bottom edge and along it to the left side of the
+                // end column.
+                cellOutlinePoints.Add(new PointF(cellsWidth * (locationWidth), Height));
+                cellOutlinePoints.Add(new PointF(cellsWidth * (toLocationWidth), Height));
+
+                if (toLocationHeight == 0)
+                {
+                    // The cell ends on a column boundary, so the end column holds no part of it.
+                    cellOutlinePoints.Add(new PointF(cellsWidth * (toLocationWidth), 0));
+                }
+                else
+                {
+                    // The cell ends mid-column, so the outline covers the used rows of the end
+                    // column.
+                    cellOutlinePoints.Add(new PointF(cellsWidth * (toLocationWidth), cellsHeight * toLocationHeight));
+                    cellOutlinePoints.Add(new PointF(cellsWidth * (toLocationWidth + 1), cellsHeight * toLocationHeight));
+                    cellOutlinePoints.Add(new PointF(cellsWidth * (toLocationWidth + 1), 0));
+                }
+
+                // Back along the top edge to the right side of the start column. The notch down to
+                // the start row is needed only when the cell did not start at row 0.
+                cellOutlinePoints.Add(new PointF(cellsWidth * (locationWidth + 1), 0));
+                if (locationHeight != 0)
+                {
+                    cellOutlinePoints.Add(new PointF(cellsWidth * (locationWidth + 1), cellsHeight * locationHeight));
+                }
+            }
 
         }
 
